The window class works out which object it shows and hides, its canvas object or its own, separately in the layer property, the initial hide, opening and closing. Each place spells out the same canvas-or-self branch, so a reader has to compare them to see that they agree, and a later change to one could easily miss the others. That choice should be stated once and followed everywhere. Behaviour must stay as it is: same object switched, same layer reported, and the canvas component still enabled on open and disabled on close, but left alone by the initial hide.

The window has one basic rule: if it has a canvas, the canvas's game object is what gets shown and hidden, otherwise the window's own game object is. Today that rule is never stated on its own. Layer writes it as a conditional expression, and the initial hide, OpenWindow and CloseWindow each write it as an if/else with a SetActive call in both branches. That makes four copies of one decision.

The if/else form also hides the one real difference between those places. Opening and closing set canvas.enabled as well as switching the object, while the initial hide only switches the object. With everything packed into branches, that extra line is easy to overlook, and it is hard to tell whether its absence from the initial hide is deliberate. Once the shared choice is taken out, what remains inside the HasCanvas check is exactly the part that concerns the canvas component.

I want a private property, WindowObject, that returns canvas.gameObject when HasCanvas is true and gameObject otherwise. Layer then reads its layer, and the three switching places call SetActive on it. The file already exposes Layer and its neighbours as small get-only properties, so this fits the local style. Keeping it private means that derived windows such as JournalTab gain no new member to depend on.

The other obvious shape is a helper method taking a bool that does the whole switch, including canvas.enabled. I decide against it because the initial hide does not touch canvas.enabled now. Sharing such a method there would start disabling the component during setup, and leaving the initial hide out would keep a second copy of the branch. It would also do nothing for Layer. I also avoid storing the object in a field: a stored reference would need its own assignment at the right moment, whereas a computed property follows HasCanvas as it stands at each call, just as the present branches do.

Take a window whose canvas sits on a separate object on layer 5, while the window itself is on layer 0. At present, with HasCanvas true, Layer gives 5, and opening activates the canvas object and then sets canvas.enabled to true. With the property, WindowObject is the canvas object, so Layer is still 5, the same object is activated, and the HasCanvas check then enables the component. For a window with no canvas on layer 0, both forms give layer 0, activate the window's own object on opening, and never reach the canvas.enabled line.

Order matters a little in Unity, because SetActive can run enable and disable callbacks straight away. The present canvas branches switch the object first and the component second, so I keep that sequence in both directions. The isOpen assignment still comes after the switching, and OnCloseWindow still fires after that, so anything subscribed to the callback sees the same state as before.

Timing of HasCanvas is the other thing to respect. Layer can be read before setup has run, in which case HasCanvas is false and the answer is the window's own layer; the property gives the same answer because it tests the same flag. OpenWindow calls TryInitialize before it switches anything, so the flag should be settled by then. The initial hide relies on it having been set earlier in the same setup, which the present branch already requires. If the canvas were destroyed while HasCanvas stayed true, reaching for its game object would fail in the new form as it does in the old one.

No caller needs to change: the trigger code that calls OpenWindow and the panel that overrides CloseWindow meet the same public signatures. A useful test would build one window with a canvas on a child object and one with none, then check after setup, after opening and after closing which object is active. For the canvas case it should also check that canvas.enabled is untouched by the initial hide, true after opening and false after closing, and that Layer follows the child's layer.

@@ -54,7 +54,12 @@
         /// <summary>
         /// Layer of the canvas object when there is one, otherwise of this object.
         /// </summary>
-        public int Layer { get { return HasCanvas ? canvas.gameObject.layer : gameObject.layer; } }
+        public int Layer { get { return WindowObject.layer; } }
+        /// <summary>
+        /// Object that is switched on and off to show and hide the window: the canvas object when
+        /// there is one, otherwise this object.
+        /// </summary>
+        private GameObject WindowObject { get { return HasCanvas ? canvas.gameObject : gameObject; } }
         private bool HasCanvas { get; set; }
 
         protected virtual void Awake()
@@ -78,14 +83,7 @@
             localPositionStart = rectTransform.localPosition;
 
             // Starts hidden, so the false isOpen below matches what is on screen.
-            if (HasCanvas)
-            {
-                canvas.gameObject.SetActive(false);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            WindowObject.SetActive(false);
 
             isOpen = false;
         }
@@ -162,14 +160,11 @@
             {
                 TryInitialize();
 
+                WindowObject.SetActive(true);
+
                 if (HasCanvas)
                 {
-                    canvas.gameObject.SetActive(true);
                     canvas.enabled = true;
-                }
-                else
-                {
-                    gameObject.SetActive(true);
                 }
 
                 isOpen = true;
@@ -191,14 +186,11 @@
             // Does nothing if the window is already closed.
             if (isOpen)
             {
+                WindowObject.SetActive(false);
+
                 if (HasCanvas)
                 {
-                    canvas.gameObject.SetActive(false);
                     canvas.enabled = false;
-                }
-                else
-                {
-                    gameObject.SetActive(false);
                 }
 
                 isOpen = false;
